When this migration fails, the error says almost nothing useful. It carries only the raw SQLite message, tagged with the script name, and drops the original exception, so nobody can tell which stage broke. That matters a lot here, because the customer rows may sit in ANAGRAFE_TEMP_SDI at that moment. Errors during the resume path are silently swallowed. A rerun after a failed drop copies the same customers a second time without warning.

Failures should name the stage, say where the customer data is, keep the underlying exception, and stop a resumed run from copying rows into an ANAGRAFE that already holds them.

Up() moves ANAGRAFE through ANAGRAFE_TEMP_SDI in a series of steps. It first checks whether a temp table from an earlier run exists. It then checks whether the new column is already there. Next it renames the table and creates a fresh one, or on resume recreates ANAGRAFE if it is missing. After that it copies the rows with an INSERT … SELECT and finally drops the temp table. All of it sits inside one outer try. That outer catch turns any failure into "[SCRIPT_28_AlterAnagrafeAddSDI] " + ex.Message and throws a new Exception with no inner exception attached.

Three things are wrong with how failures surface. First, the message never says which step failed. A "no such table" or "NOT NULL constraint failed" could come from the rename, the create, the copy or the drop. Each of those leaves the customer data somewhere different. After a failed copy the rows are only in ANAGRAFE_TEMP_SDI. After a failed drop they are in both tables. Whoever reads the error has to know which case they are in before touching the database. Second, the original exception and its stack trace are lost. Third, the catch (Exception) { throw; } around the copy does nothing. The catch (Exception) { } around the resume branch is worse than nothing: if CreateTable<ANAGRAFE> fails there, the error vanishes and the later INSERT fails with a misleading "no such table: ANAGRAFE".

There is also a real gap in the resume logic. The INSERT is a single statement, so it either commits fully or not at all. If a run gets past the copy and then fails on DROP TABLE, both tables exist and ANAGRAFE is full. On the next run ANAGRAFE_TEMP_SDI is present, so KO_716_mig is false. ANAGRAFE has columns, so it is not recreated, and the copy runs again. ANAGRAFE probably has a primary key, in which case this fails with an opaque constraint error. If it has none, the customers are silently duplicated. Neither outcome tells the user what happened.

My approach is a local step string, declared before the outer try so the catch can read it. It is updated before each stage, and the text says where the rows currently are. The outer catch then throws "[SCRIPT_28_AlterAnagrafeAddSDI] failed while " + step + ": " + ex.Message and passes ex as the inner exception. The prefix is unchanged, so anything that looks for the script tag still finds it, and the exception type is still Exception. I considered wrapping each stage in its own try/catch with its own message. That would nest wrappers inside the outer one and repeat the prefix. A single point that formats the message, fed by the step, keeps one message per failure.

The pointless inner try/catch around the copy goes away and its body moves out one level. In the resume branch, the empty catch is removed so a failure to recreate ANAGRAFE reports itself as "recreating ANAGRAFE". When ANAGRAFE already exists on resume, I count its rows with ExecuteScalar<int> on the same connection. If there are any, I throw a clear error. The error says the copy probably completed before the drop failed and that the two tables should be compared before ANAGRAFE_TEMP_SDI is removed. I chose not to drop the temp table automatically in that case. An error handling change should not make a destructive decision for the user, and comparing the tables is cheap for a person but hard to do reliably here.

The steps cover every stage. "checking for an interrupted previous run" covers the initial probe. "reading the ANAGRAFE columns" covers the early-return check. The rename and the create get separate texts, because after the rename the rows are already in ANAGRAFE_TEMP_SDI. The resume branch has its own text, and recreating ANAGRAFE has another. The copy text states that nothing has been dropped and that the next run resumes the copy. The drop text states that the rows are already in ANAGRAFE. The existing comment that the drop happens only after the copy succeeded stays true.

Take a NOT NULL failure during the copy as an example. Today the message is "[SCRIPT_28_AlterAnagrafeAddSDI] NOT NULL constraint failed: ANAGRAFE.x". With the change it reads "[SCRIPT_28_AlterAnagrafeAddSDI] failed while copying the customer rows from ANAGRAFE_TEMP_SDI into ANAGRAFE (nothing has been dropped: …): NOT NULL constraint failed: ANAGRAFE.x", and the SQLite exception is reachable as InnerException.

Now take a database where a previous run's drop failed, with both tables full. Today the second run attempts the INSERT again and either raises a key violation or doubles the customers. With the change it stops with "… failed while resuming from the ANAGRAFE_TEMP_SDI left by an interrupted run: ANAGRAFE already holds rows while ANAGRAFE_TEMP_SDI still exists; …". Nothing is written.

Some edge cases need checking. On a normal resume after a failed copy, ANAGRAFE exists but is empty, because the INSERT never committed. The count is 0 and the copy proceeds as before. If ANAGRAFE is missing it is recreated, and the count check is skipped. Runs that succeed behave exactly as today, and the early return for an already-upgraded table is untouched.

Tests should cover three cases. The first is a resume with both tables populated, which must throw without inserting. The second is a resume with an empty ANAGRAFE, which must still copy and drop. The third is a forced copy failure, whose message must contain the copy step and whose InnerException must be the original error.

@@ -17,6 +17,9 @@
         public static void Up()
         {
             ZEDatabase db = new ZEDatabase();
+            // Describes the operation in progress and where the customer rows are, so a
+            // failure can say where it stopped.
+            string step = "checking for an interrupted previous run";
             try
             {
                 //--- SE IL DB E' STATO CREATO NELLA VERSIONE 7.11 non serve eseguire la migration
@@ -32,6 +35,7 @@
 
                 if (KO_716_mig)
                 {
+                    step = "reading the ANAGRAFE columns";
                     var v = db.context.GetTableInfo("ANAGRAFE")
                                 .FirstOrDefault(fi => fi.Name == "CodiceDestinatarioSDI");
                     // The presence of CodiceDestinatarioSDI alone counts as proof that the upgrade
@@ -45,49 +49,58 @@
 
                 if (KO_716_mig)
                 {                  
+                    step = "renaming ANAGRAFE to ANAGRAFE_TEMP_SDI";
                     cmd_sql = "ALTER TABLE ANAGRAFE RENAME TO ANAGRAFE_TEMP_SDI";
                     db.context.Execute(cmd_sql);
+                    step = "creating the new ANAGRAFE table (the customer rows are in ANAGRAFE_TEMP_SDI)";
                     db.CreateTable<ANAGRAFE>();
                 }
                 else
                 {  
-                    try
+                    step = "resuming from the ANAGRAFE_TEMP_SDI left by an interrupted run";
+                    // Recreates ANAGRAFE if only the renamed copy survived.
+                    if (db.context.GetTableInfo("ANAGRAFE").Count == 0)
                     {
-                        // Recreates ANAGRAFE if only the renamed copy survived.
-                        if (db.context.GetTableInfo("ANAGRAFE").Count == 0) db.CreateTable<ANAGRAFE>();
+                        step = "recreating ANAGRAFE (the customer rows are in ANAGRAFE_TEMP_SDI)";
+                        db.CreateTable<ANAGRAFE>();
                     }
-                    catch (Exception) { }
+                    else if (db.context.ExecuteScalar<int>("SELECT COUNT(*) FROM ANAGRAFE") > 0)
+                    {
+                        // The copy is a single statement, so rows here mean it committed and the drop
+                        // probably failed: copying again would duplicate the customers or break on keys.
+                        throw new Exception("ANAGRAFE already holds rows while ANAGRAFE_TEMP_SDI still exists; " +
+                                            "the copy probably completed before the drop failed. " +
+                                            "Compare the two tables before removing ANAGRAFE_TEMP_SDI.");
+                    }
                 }
 
-                try
+                step = "copying the customer rows from ANAGRAFE_TEMP_SDI into ANAGRAFE " +
+                       "(nothing has been dropped: the rows stay in ANAGRAFE_TEMP_SDI and the next run resumes the copy)";
+                var vcols = db.context.GetTableInfo("ANAGRAFE_TEMP_SDI");
+                string columns = "";
+                foreach (var c in vcols)
                 {
-                    var vcols = db.context.GetTableInfo("ANAGRAFE_TEMP_SDI");
-                    string columns = "";
-                    foreach (var c in vcols)
-                    {
-                        if (columns != "") columns += ",";
-                        columns += c.Name;
-                    }
+                    if (columns != "") columns += ",";
+                    columns += c.Name;
+                }
 
-                    // Existing customers get empty strings, not nulls, in both new fields.
-                    // The old table lacks ModificaScontoImportoAbilitata, NOT NULL in the model:
-                    // existing rows get 'S', as the step that adds that column gives them.
-                    cmd_sql = @"INSERT INTO ANAGRAFE (" + columns + ",CodiceDestinatarioSDI,PecSDI,ModificaScontoImportoAbilitata) " +
-                                "SELECT " + columns + ",'' as CodiceDestinatarioSDI,'' as PecSDI,'S' as ModificaScontoImportoAbilitata " +
-                                "FROM ANAGRAFE_TEMP_SDI";
+                // Existing customers get empty strings, not nulls, in both new fields.
+                // The old table lacks ModificaScontoImportoAbilitata, NOT NULL in the model:
+                // existing rows get 'S', as the step that adds that column gives them.
+                cmd_sql = @"INSERT INTO ANAGRAFE (" + columns + ",CodiceDestinatarioSDI,PecSDI,ModificaScontoImportoAbilitata) " +
+                            "SELECT " + columns + ",'' as CodiceDestinatarioSDI,'' as PecSDI,'S' as ModificaScontoImportoAbilitata " +
+                            "FROM ANAGRAFE_TEMP_SDI";
 
-                    db.context.Execute(cmd_sql);
-
-                }
-                catch (Exception) { throw; }
+                db.context.Execute(cmd_sql);
 
                 // The drop happens only after the copy has succeeded.
+                step = "dropping ANAGRAFE_TEMP_SDI (the rows are already copied into ANAGRAFE)";
                 cmd_sql = "DROP TABLE ANAGRAFE_TEMP_SDI";
                 db.context.Execute(cmd_sql);
             }
             catch (Exception ex)
             {
-                throw new Exception("[SCRIPT_28_AlterAnagrafeAddSDI] " + ex.Message);
+                throw new Exception("[SCRIPT_28_AlterAnagrafeAddSDI] failed while " + step + ": " + ex.Message, ex);
             }
         }
     }
